The verbosity and configuration converters spell out each mapping twice: once in the string-to-enum switch, once in the reverse switch, and a third time in the lists of all values. Adding or renaming a verbosity or configuration means touching three places that must stay in step. Nothing enforces this, so one direction could quietly drift from the other. I want each pairing of enum value and short string written down once, with both conversions and the value lists driven from it. Behaviour must not change: case-sensitive matching, the null defaults, the same exceptions, and the same order of values.

The converter class has four switch statements and two array literals, and together they encode just two small tables. For verbosity the pairs are Quiet with "q", Minimal with "m", Normal with "n", Detailed with "d" and Diagnostic with "diag". For configuration they are Debug with "Debug" and Release with "Release". VerbosityStringToEnum lists the pairs one way and VerbosityEnumToString lists them the other way. GetAllVerbosities lists the enum values a third time. Configuration repeats the same pattern. The only thing keeping these lists consistent is care, and a comment in VerbosityEnumToString even has to promise that it is the inverse of the other method.

That duplication is the weakness I want to remove. Suppose someone changes the "diag" string in one switch but not the other. The round-trip through the registry breaks: a saved Diagnostic setting comes back as an ArgumentException when it is read. The test that loops over GetAllVerbosities and round-trips each value would catch some of this. It only covers what GetAllVerbosities returns, though, and that is itself a separate hand-written list.

My plan is to keep, for each kind, two parallel static readonly arrays: one of enum values and one of strings, in the same order. The verbosity enum array is in the order GetAllVerbosities uses today, from quietest to most verbose. One private generic helper finds the key's index in one array and returns the element at that index in the other. If the key is not present, it throws ArgumentException with a message and parameter name that the caller supplies. That way each public method still throws exactly "Unknown verbosity" with "verbosity", or "Unknown configuration" with "configuration", as it does now. A second small helper boxes an enum array into a fresh object array, so the GetAll methods keep returning a new array on every call.

I considered a Dictionary in each direction. That needs a new using for System.Collections.Generic and four dictionaries built from two tables. It also does not preserve order for the GetAll methods without a separate list. Another option is Enum.GetValues for the value lists. That ties the returned order and membership to the enum declaration, which this file cannot guarantee matches the current lists. Parallel arrays with Array.IndexOf stay inside System, keep the order explicit, and are plenty fast for five and two entries.

Case sensitivity and nulls need care. Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive, just like a switch on strings. So "debug" still fails to match "Debug" and throws, and "detailed" still throws for verbosity. Null is the special case. The switches map it to Normal and Debug. I keep that as an explicit check before the lookup, next to the existing comments, so the null default never depends on whether the string table happens to contain null.

For the enum-to-string direction, Array.IndexOf with an enum array uses the enum's default equality. A value cast from an integer outside the defined members, such as (Verbosity)42, is not found and reaches the throw. That matches the current switch, where such a value falls past every case. The comment in VerbosityEnumToString still says only such a cast value reaches the throw, and that stays true, so I only need to keep it in place.

Two examples. Under the current lines, VerbosityStringToEnum("diag") hits the "diag" case and returns Verbosity.Diagnostic. Under the new lines, "diag" is at index 4 of the string table, and index 4 of the verbosity array is Diagnostic, so the result is the same. ConfigurationStringToEnum("debug") falls through the current switch and throws ArgumentException with parameter name "configuration". Under the new lines, IndexOf returns -1 because the match is case-sensitive, and the helper throws the same exception with the same name.

The registry provider writes VerbosityEnumToString and ConfigurationEnumToString results into the registry and passes the configuration string to MSBuild as /p:Configuration=. It reads the stored strings back through the string-to-enum methods, possibly as null when the value is missing. None of those strings change, so values already stored keep loading as before. Nothing about the stored format changes. The public signatures and return types stay exactly as they are, including the object[] return of the GetAll methods that the tests iterate with typed foreach loops.

One new risk comes with this approach: the two parallel arrays could end up with different lengths. Today a missing case throws an exception. With unequal arrays, a lookup could instead index past the end of the shorter one. I keep each pair of tables on adjacent lines directly under a comment that states the pairing rule, so a mismatch is obvious on review. The GetAll methods return copies of the enum arrays, so nothing there ensures that every enum value returned has a string at the same index.

For tests, the existing round-trip loops, the null defaults and the two throw cases should pass unchanged. I would add checks that GetAllVerbosities returns the five values in order from Quiet to Diagnostic, and that two calls return different array instances. I would also pin the exact strings for each enum value, so a reorder of one table is caught. Finally, I would check that an out-of-range cast such as (Configuration)7 throws ArgumentException whose ParamName is "configuration".

@@ -9,85 +9,74 @@
 {
     public class MSBuildConvertions
     {
+        // Each enum value sits at the same index as its short string, so one pair of tables drives
+        // both conversion directions and the lists returned by the GetAll methods.
+        private static readonly Verbosity[] verbosities = { Verbosity.Quiet, Verbosity.Minimal, Verbosity.Normal, Verbosity.Detailed, Verbosity.Diagnostic };
+        private static readonly string[] verbosityStrings = { "q", "m", "n", "d", "diag" };
+        private static readonly Configuration[] configurations = { Configuration.Debug, Configuration.Release };
+        private static readonly string[] configurationStrings = { "Debug", "Release" };
+
+        private static TTarget Lookup<TSource, TTarget>(TSource[] keys, TTarget[] values, TSource key, string message, string paramName)
+        {
+            // Array.IndexOf uses default equality, which is ordinal and case-sensitive for strings.
+            int index = Array.IndexOf(keys, key);
+            if (index < 0)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+            return values[index];
+        }
+
+        private static object[] ToObjectArray(Array values)
+        {
+            object[] result = new object[values.Length];
+            Array.Copy(values, result, values.Length);
+            return result;
+        }
+
         public static object[] GetAllVerbosities()
         {
             // A new array on each call, in enum order from quietest to most verbose.
-            return new object[] { Verbosity.Quiet, Verbosity.Minimal, Verbosity.Normal, Verbosity.Detailed, Verbosity.Diagnostic };
+            return ToObjectArray(verbosities);
         }
 
         public static object[] GetAllConfigurations()
         {
-            return new object[] { Configuration.Debug, Configuration.Release };
+            return ToObjectArray(configurations);
         }
 
         public static Verbosity VerbosityStringToEnum(string verbosity)
         {
-            switch (verbosity)
+            // A missing registry value arrives as null and falls back to Normal; a string such
+            // as "detailed" throws.
+            if (verbosity == null)
             {
-                case "q":
-                    return Verbosity.Quiet;
-                case "m":
-                    return Verbosity.Minimal;
-                case "n":
-                    return Verbosity.Normal;
-                case "d":
-                    return Verbosity.Detailed;
-                case "diag":
-                    return Verbosity.Diagnostic;
-                // A missing registry value arrives as null and falls back to Normal; a string such
-                // as "detailed" throws.
-                case null:
-                    return Verbosity.Normal;
+                return Verbosity.Normal;
             }
-            throw new ArgumentException("Unknown verbosity", "verbosity");
+            return Lookup(verbosityStrings, verbosities, verbosity, "Unknown verbosity", "verbosity");
         }
 
         public static string VerbosityEnumToString(Verbosity verbosity)
         {
             // Inverse of VerbosityStringToEnum, so Diagnostic becomes "diag" and maps back to
             // Diagnostic. Only a cast value outside the enum reaches the throw.
-            switch (verbosity)
-            {
-                case Verbosity.Quiet:
-                    return "q";
-                case Verbosity.Minimal:
-                    return "m";
-                case Verbosity.Normal:
-                    return "n";
-                case Verbosity.Detailed:
-                    return "d";
-                case Verbosity.Diagnostic:
-                    return "diag";
-            }
-            throw new ArgumentException("Unknown verbosity", "verbosity");
+            return Lookup(verbosities, verbosityStrings, verbosity, "Unknown verbosity", "verbosity");
         }
 
         public static Configuration ConfigurationStringToEnum(string configuration)
         {
-            switch (configuration)
+            // Null, meaning a missing value, falls back to Debug; "debug" in lower case does
+            // not match and throws.
+            if (configuration == null)
             {
-                // Null, meaning a missing value, falls back to Debug; "debug" in lower case does
-                // not match and throws.
-                case null:
-                    return Configuration.Debug;
-                case "Debug":
-                    return Configuration.Debug;
-                case "Release":
-                    return Configuration.Release;
+                return Configuration.Debug;
             }
-            throw new ArgumentException("Unknown configuration", "configuration");
+            return Lookup(configurationStrings, configurations, configuration, "Unknown configuration", "configuration");
         }
 
         public static string ConfigurationEnumToString(Configuration configuration)
         {
-            switch (configuration)
-            {
-                case Configuration.Debug:
-                    return "Debug";
-                case Configuration.Release:
-                    return "Release";
-            }
-            throw new ArgumentException("Unknown configuration", "configuration");
+            return Lookup(configurations, configurationStrings, configuration, "Unknown configuration", "configuration");
         }
     }
 }
